The game result panel plays its rank sequence only when the player's rank rises. A fall is turned away, even though the panel has a rank-down notice label and a text for it. Falls should play the same sequence in the other direction and end with the rank-down notice. A fall to Bronze needs a notice too, saying only that the rank has dropped. When a caller names Bronze1 or a rank the notice already recognises, that rank must decide the wording, whatever sequence played before. A missing notice label must not leave the sequence hanging. Rises and unchanged ranks keep behaving as they do today.

The class is built for both directions, but only one of them can start. PlayEvent tests resultInfo.GapType <= 0 together with the two rank lookups and returns None when any of the three conditions holds. A negative gap therefore never gets past that check, while SetLabelRankNotice has a complete branch for gapType < 0 that composes the rank-down text and activates LabelRankDownNotice. The sequence can never reach that branch, because PlayEvent stores only positive values, as the comment on the gapType field says.

The sign convention is already settled inside the file. SetLabelRankNotice treats a positive gap as a rise and a negative one as a fall, so I do not need a separate direction field. The check in PlayEvent only has to reject zero, and the stored gap then carries the direction to the notice by itself. That is why I prefer this to a second entry point for falls, which would also force a change on the caller.

Take a result with ThePreType Gold1, TheType Silver3 and GapType -1. The existing comment uses the same pair for a rise, so both ranks are in the table. Today -1 <= 0 is true and PlayEvent returns None at once. With the check reading GapType == 0, the condition is false and the sequence goes ahead from the gold effect to the silver one. The mirror case, Silver3 to Gold1 with GapType 1, passes both forms of the check, and a GapType of 0 is refused by both.

RankUpDownEvent takes its state from PlayEvent, so it will now see a running sequence for a fall where it used to get None straight away. That is the point of the request, and the values it receives are ones it already gets for rises. It probably needs nothing new, but I still have to check that no other code on the result screen shows its own rank-down message when PlayEvent declines, because the player would then see two.

Opening the check is not enough, because of Bronze. The notice chooses its wording through a chain that covers Silver, Gold, Platinum, Diamond and MillenniumStar and otherwise returns. For rises that gap is harmless, but Bronze is a natural place to fall to, and such a fall would play its animation and then say nothing.

I know of no Bronze rank text in this class, and I do not want to guess at a text key. The rank-down text is a separate piece appended after the rank name, and the comment beside it says it means a drop in rank grade, so it reads properly by itself. For a fall whose effect is UIGameResultBronze the builder stays empty when that text is appended, and the notice holds only that. With gapType -1 and Bronze as the new effect, the present chain returns before any label is touched; under the new lines LabelRankDownNotice shows the RankUpDownEvent_SetLabelRankNotice08 text. A positive gap with Bronze still returns without a notice.

The chain has a second weakness that matters more once falls are played. Every branch joins the stored currentEffectType and the type argument with an or, and the first match wins. Suppose the last sequence ended on Silver and a caller then asks for SetLabelRankNotice(1, Rank.Type.Gold1): the Silver branch matches first on the stored effect, and the notice announces Silver. RankUpDownEvent does forward both a gap and a rank to this method, so the mix can really occur. With falls stored too, there are more leftover values to trip over.

So I separate the two questions the chain answers together. One step decides which effect stands for the rank: Silver1, Gold1, Platinum1, Diamond1, MillenniumStar1 and Bronze1 map directly, and anything else, including None, uses the stored effect. The other step appends the text for that effect and reports whether there was one. In the example above, Gold1 now selects the Gold text whatever was played earlier.

I keep the stored effect as the fallback for ranks outside that set on purpose. A caller that passes Gold3 after a Gold sequence gets the Gold text today, and it must go on getting it. Resolving every rank to its tier would be tidier, but it would also start showing notices for requests that show none now, and nobody needs that for this work. The sequence itself calls SetLabelRankNotice(gapType) with the default None, so it always uses the effect it has just swapped in.

The missing-label case deserves care because of where OnUpdate asks for the notice. It calls SetLabelRankNotice after replacing the effect and before setting the state to ProcessRankIdle. The dictionary is indexed directly there, so a missing LabelRankDownNotice throws, the state never moves on, and the sequence hangs. The existing test at the top of SetLabelRankNotice logs only the rise and congratulation labels, so it would not even report that one.

I make that test cover all three labels and keep its log-and-continue behaviour. Showing a notice then goes through one small helper that skips a label that is not registered, and both directions use it. For a rise with no rise label, the method leaves before the speech clip, which matches today in that the clip is not reached either; the difference is that the sequence carries on instead of failing with an exception.

AddLabels has a related dependency. If LabelCongraturation is not found, it logs and returns before it looks for LabelRankDownNotice. The congratulation label belongs to the rise, so its absence should not cost a fall its notice. I keep the logged error but let the search continue. The lookup of the rank-down label starts from the panel and does not rely on the congratulation label in any way.

For a fall, the animation phases can stay as they are. The rank-change effect spawned at Create02 marks a change of rank, and its name does not favour a direction, so I let it play both ways and say so in the comment. The speech clip sits inside the positive branch and stays there, so a fall is silent. If the two ranks share an effect, a fall behaves as a rise with the same pair does: the same effect appears before and after the change. I see no reason for the directions to differ there.

A test should pin the check first: with both ranks known, gaps of 1 and -1 start a sequence and 0 returns None, as does a rank missing from the table for either sign. It should then check the notice: a fall to Silver3 shows the Silver text followed by the rank-down text on the rank-down label, a fall to Bronze1 shows the rank-down text alone, and a rise to Bronze1 shows nothing. A request for Gold1 after a Silver sequence should name Gold, and a request with None should use the stored effect. Last, with the rank-down label absent, a fall should log the problem and still move on to ProcessRankIdle.

@@ -1,5 +1,6 @@
 /*
- * Plays the rank-up sequence on the game result panel. Init finds the effect manager and the
+ * Plays the rank-up and rank-down sequences on the game result panel; the sign of the result's
+ * GapType tells them apart. Init finds the effect manager and the
  * ResultWnd under TopWnd and GameWnd, then fills the notice labels and the rank-to-effect table.
  * Callers then poll PlayEvent. Its first call spawns the previous rank's effect and returns
  * PlayRank, and later calls return Playing while OnUpdate steps the State machine. That machine
@@ -40,8 +41,8 @@
 	const string TransfomrNameMiddle	= "TransformMiddle";
  	
 	/// <summary>
-	/// Kept from PlayEvent so OnUpdate can pass it to SetLabelRankNotice; PlayEvent stores only
-	/// positive values.
+	/// Kept from PlayEvent so OnUpdate can pass it to SetLabelRankNotice; positive for a rise in
+	/// rank and negative for a fall. PlayEvent never stores 0.
 	/// </summary>
 	int gapType;
 	Transform panelTransform;
@@ -59,7 +60,8 @@
 
 	/// <summary>
 	/// Effect of the rank before the change, shown first, and of the rank after it, shown once the
-	/// first effect's Destroy state ends.
+	/// first effect's Destroy state ends. The second also stands for the rank in the notice when
+	/// SetLabelRankNotice is given no rank that it knows.
 	/// </summary>
 	Effect.Type preEffectType;
 	Effect.Type currentEffectType;
@@ -141,9 +143,13 @@
 		if (label == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(2);				
-			return;	
-		}	
-        labels.Add(Label.LabelCongraturation, label);
+			// Only the rank-up notice uses this label, so the search for the rank-down notice
+			// goes on without it.
+		}
+		else
+		{
+			labels.Add(Label.LabelCongraturation, label);
+		}
 
 		label = MonoSingleton<UtilManager>.Instance.GetChild<UILabel>(Label.LabelRankDownNotice.ToString(), panelTransform);		
 		if (label == null)
@@ -182,10 +188,11 @@
 
 		if (this.state == State.None)
 		{
-			// Only rank-ups play: both ranks must be in the table and GapType must be positive.
+			// Rises and falls both play: both ranks must be in the table and GapType must not be 0.
 			// For example, Silver3 to Gold1 with GapType 1 starts with the silver effect and ends
-			// with the gold one.
-			if (!rankEffectType.ContainsKey(resultInfo.TheType) || !rankEffectType.ContainsKey(resultInfo.ThePreType) || resultInfo.GapType <= 0)
+			// with the gold one, and Gold1 to Silver3 with GapType -1 starts with the gold effect
+			// and ends with the silver one.
+			if (!rankEffectType.ContainsKey(resultInfo.TheType) || !rankEffectType.ContainsKey(resultInfo.ThePreType) || resultInfo.GapType == 0)
 			{
 				return RankUpDownEvent.EventState.None;
 			}
@@ -256,6 +263,8 @@
 				this.rankEffect = effectManager.Create(currentEffectType, panelTransform, null, true, true);
 				this.rankAnimator = this.rankEffect.GetComponent<Animator>();			
 				
+				// The sign of gapType picks the rank-up or the rank-down notice, and the effect
+				// just created stands for the rank it names.
 				SetLabelRankNotice(gapType);
 				
 				state = State.ProcessRankIdle;				
@@ -266,7 +275,8 @@
 			AnimatorStateInfo animatorStateInfo = rankAnimator.GetCurrentAnimatorStateInfo(0);
 			
 			// Spawned on the first frame the animator reports Create02; the null check keeps later
-			// frames from spawning more.
+			// frames from spawning more. A fall gets it as well, since the effect marks the change
+			// of rank and not its direction.
 			if (rankEffectChange == null && animatorStateInfo.IsName(AnimationNameCreate02))
 			{
 				rankEffectChange = effectManager.Create(Effect.Type.UIGameResultRankChange, panelTransform, null, true, true);
@@ -286,8 +296,9 @@
 
 	public void SetLabelRankNotice(int gapType, Rank.Type type = Rank.Type.None)
 	{
-		// Missing labels are logged, but execution continues.
-		if (!this.labels.ContainsKey(Label.LabelRankUpNotice) || !this.labels.ContainsKey(Label.LabelCongraturation))
+		// Missing labels are logged, but execution continues; ShowNotice skips a notice whose label
+		// is missing.
+		if (!this.labels.ContainsKey(Label.LabelRankUpNotice) || !this.labels.ContainsKey(Label.LabelCongraturation) || !this.labels.ContainsKey(Label.LabelRankDownNotice))
         {
             MonoSingleton<CLog>.Instance.ErrorLog();            
         }
@@ -295,30 +306,12 @@
 		// One builder is reused; setting Length to 0 empties it.
 		this.stringBuilder.Length = 0;
 
-		// The first matching branch wins, checking either the stored current effect or the
-		// explicit type. Bronze matches no branch, so a Bronze result returns with no notice
-		// shown.
-		if (this.currentEffectType == Effect.Type.UIGameResultSilver || type == Rank.Type.Silver1)
-		{
-			this.stringBuilder.Append(string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.RankUpDownEvent_SetLabelRankNotice02))); // 실버1 
-		}
-		else if (this.currentEffectType == Effect.Type.UIGameResultGold || type == Rank.Type.Gold1)
-		{
-			this.stringBuilder.Append(string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.RankUpDownEvent_SetLabelRankNotice03))); // 골드1 
-		}
-		else if (this.currentEffectType == Effect.Type.UIGameResultPlatinum || type == Rank.Type.Platinum1)
-		{
-			this.stringBuilder.Append(string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.RankUpDownEvent_SetLabelRankNotice04))); // 플레티넘1 
-		}
-		else if (this.currentEffectType == Effect.Type.UIGameResultDiamond || type == Rank.Type.Diamond1)
-		{
-			this.stringBuilder.Append(string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.RankUpDownEvent_SetLabelRankNotice05))); // 다이아1
-		}
-		else if (this.currentEffectType == Effect.Type.UIGameResultMillenniumStar || type == Rank.Type.MillenniumStar1)
-		{
-			this.stringBuilder.Append(string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.RankUpDownEvent_SetLabelRankNotice06))); // 밀레니엄스타 승격
-		}
-		else
+		Effect.Type noticeEffectType = GetNoticeEffectType(type);
+
+		// Bronze has no rank text. A fall to Bronze goes on with the builder still empty, so its
+		// notice holds only the rank-down text; any other case without a rank text shows nothing.
+		bool isFallToBronze = gapType < 0 && noticeEffectType == Effect.Type.UIGameResultBronze;
+		if (!AppendRankText(noticeEffectType) && !isFallToBronze)
 		{
 			return;
 		}
@@ -327,8 +320,12 @@
 		if (gapType > 0) // 레벨링
 		{
 			this.stringBuilder.Append(string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.RankUpDownEvent_SetLabelRankNotice07))); // 랭크 등급 상승 
-			this.labels[Label.LabelRankUpNotice].text = stringBuilder.ToString();
-		   	SetActiveAndTweenAlpha(this.labels[Label.LabelRankUpNotice].gameObject, true);
+			// Without its label the notice is skipped, and the speech that goes with it too.
+			if (!ShowNotice(Label.LabelRankUpNotice))
+			{
+				return;
+			}
+
 			if (MonoSingleton<TextManager>.Instance.TheLanguageType == TextManager.LanguageType.Korean)
 			{	
 				// The speech clip is picked by name: SpeechRank01 followed by TheLanguage must
@@ -339,11 +336,80 @@
 		else if (gapType < 0) // 레벨다운
 		{    
 			this.stringBuilder.Append(string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.RankUpDownEvent_SetLabelRankNotice08))); // 랭크 등급 하락
-	    	this.labels[Label.LabelRankDownNotice].text = stringBuilder.ToString();
-	    	SetActiveAndTweenAlpha(this.labels[Label.LabelRankDownNotice].gameObject, true);						
-		}		
-	}
-	
+			ShowNotice(Label.LabelRankDownNotice);
+		}		
+	}
+	
+	/// <summary>
+	/// Picks the effect that stands for the rank in the notice. A rank with a case here wins over
+	/// the effect stored by the last sequence; None and all other ranks use the stored effect.
+	/// </summary>
+	Effect.Type GetNoticeEffectType(Rank.Type type)
+	{
+		switch (type)
+		{
+			case Rank.Type.Bronze1:
+				return Effect.Type.UIGameResultBronze;
+			case Rank.Type.Silver1:
+				return Effect.Type.UIGameResultSilver;
+			case Rank.Type.Gold1:
+				return Effect.Type.UIGameResultGold;
+			case Rank.Type.Platinum1:
+				return Effect.Type.UIGameResultPlatinum;
+			case Rank.Type.Diamond1:
+				return Effect.Type.UIGameResultDiamond;
+			case Rank.Type.MillenniumStar1:
+				return Effect.Type.UIGameResultMillenniumStar;
+			default:
+				return this.currentEffectType;
+		}
+	}
+
+	/// <summary>
+	/// Appends the rank part of the notice to the builder. Returns false and appends nothing for an
+	/// effect without a rank text, such as Bronze.
+	/// </summary>
+	bool AppendRankText(Effect.Type effectType)
+	{
+		switch (effectType)
+		{
+			case Effect.Type.UIGameResultSilver:
+				this.stringBuilder.Append(string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.RankUpDownEvent_SetLabelRankNotice02))); // 실버1
+				return true;
+			case Effect.Type.UIGameResultGold:
+				this.stringBuilder.Append(string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.RankUpDownEvent_SetLabelRankNotice03))); // 골드1
+				return true;
+			case Effect.Type.UIGameResultPlatinum:
+				this.stringBuilder.Append(string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.RankUpDownEvent_SetLabelRankNotice04))); // 플레티넘1
+				return true;
+			case Effect.Type.UIGameResultDiamond:
+				this.stringBuilder.Append(string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.RankUpDownEvent_SetLabelRankNotice05))); // 다이아1
+				return true;
+			case Effect.Type.UIGameResultMillenniumStar:
+				this.stringBuilder.Append(string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.RankUpDownEvent_SetLabelRankNotice06))); // 밀레니엄스타
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Puts the built text on the given notice label and fades it in. Returns false if the label was
+	/// never registered, so that OnUpdate can still carry the sequence to its end.
+	/// </summary>
+	bool ShowNotice(Label noticeLabel)
+	{
+		UILabel label;
+		if (!this.labels.TryGetValue(noticeLabel, out label))
+		{
+			return false;
+		}
+
+		label.text = this.stringBuilder.ToString();
+		SetActiveAndTweenAlpha(label.gameObject, true);
+		return true;
+	}
+
 	void SetActiveAndTweenAlpha(GameObject gameObject, bool active)
 	{
 		// The object is activated before the tween runs so the fade plays on a visible label.
